The official kits section in the shop is built once, when it is created, and never looks at the kit list again. When the kits for the player's country change while the shop is open, the pager keeps showing the old pages, and a section that started empty stays at zero height even after kits become available. In that empty case the pager is also switched on every time the section is shown, even though the section is collapsed. The section should follow the current kit list whenever it is refreshed, and should only show the pager when there are kits.

Today `OnCreate` does all the work. It reads the kit list from `OfficialKitsManager` for `PlayerData.Instance.userData.country_code` and picks one of two layouts. With no kits it hides the title, footer and pager and sets the height to 0. With kits it shows title and footer, sets up the pager while it is inactive, hooks the two drag handlers and sets the height to 350 plus the title and footer heights. After that, `OnRefreshData` is a bare `return;`, so nothing the section does later ever reads the kit list again.

That has two effects. First, a change in the kit list never reaches the screen: new kits, removed kits or a reordered list stay invisible until the section is created again. Second, the section cannot recover from the empty case. If the list is empty at creation time the height is pinned at 0 for the section's whole life.

There is a related flaw in `OnShow`. It calls `this.viewPager.gameObject.SetActive(true)` unconditionally. In the empty case `OnCreate` deliberately hid the pager and collapsed the section to zero height, yet the first `OnShow` turns the pager back on. At best it is an active object doing nothing inside a zero-height rectangle. At worst it draws on top of the neighbouring section. The section needs to remember whether it has kits, and `OnShow` has to respect that.

The refresh hook is the right place to fix both. `OnRefreshData` is already part of the section's contract with the scroller, so no new call site is needed. The plan is to move the layout decision out of `OnCreate` into a method that takes a kit list and applies it. `OnCreate` and `OnRefreshData` then both go through it. The existing if/else stays almost as it is, which keeps the create path identical to today. The only line that leaves `OnCreate` is the one that fetches the list, and it becomes a small helper that both paths call.

The other option the code suggests is to always rebuild on refresh. I don't want that. `viewPager.Setup` probably recreates the pages and resets the current page to the initial index. Calling it on every refresh would snap the pager back to the first page, or to the offer page, each time the shop refreshes, even when nothing changed. So the section keeps a copy of the list it last built from and rebuilds only when the new list differs. The comparison uses the `id` of each `OfficialKitsManager.OfficialKitDescription`, in order. Entries that are not kit descriptions fall back to reference equality, and a different count is always a change. Order matters because the pager shows pages in list order. The section stores a copy of the list rather than the manager's own instance, because the manager may hand back the same list object after changing it in place.

Once `Setup` can run more than once, the drag handlers must not be added again on each rebuild. Otherwise one drag would fire `SetCanScroll` twice per event, and the handler list would keep growing with every refresh. A flag records that the handlers are hooked. `OnDestroy` uses the same flag to remove them before `viewPager.Destroy()`, which also releases the pager's reference back to this section.

Visibility has to follow two inputs: whether the section is on screen, and whether it has kits. I track the first with an `isShown` flag that `OnShow` sets and `OnHide` clears. I track the second with `hasOfficialKits`, set every time a list is applied. `OnShow` then activates the pager only when there are kits. In the kits branch the pager is still hidden while `Setup` runs, as the existing comment requires. Afterwards it is set to `isShown`. At creation `isShown` is false, so the pager stays hidden until `OnShow`, exactly as now. When a refresh rebuilds a visible section, the pager comes straight back instead of waiting for a show that may never come. The old comment "It gets shown at OnShow" is no longer fully true, so it changes to say this.

One edge case needs care. If a refresh rebuilds the pager while the user is dragging it, the pager probably never reports `OnDragEnded` for that drag, and the outer scroller would stay locked. `OnDestroy` already guards against the same situation by calling `SetCanScroll(true)`. The refresh path does the same just before it rebuilds. It does not do this when nothing changed, so an ongoing drag over an unchanged pager is left alone.

Here is an example. Say the title is 60 high and the footer 40, as in the existing comment, and the list at creation holds kits A and B. Today the height is 450 and the pager has two pages. A later refresh in which the manager returns A, B and C does nothing at all. With the change, the count differs, the pager is rebuilt with three pages, the height stays 450, and the pager is reactivated if the section is shown. A refresh that returns A and B again finds the same count and the same ids and returns early. The pager keeps the page the user is on.

A second example starts from an empty list. Today the height is 0, title, footer and pager are hidden, and the first `OnShow` switches the pager on anyway. If the manager later returns kit A, nothing changes. With the change, `OnShow` leaves the pager off because `hasOfficialKits` is false. The refresh that brings kit A shows title and footer, sets up the pager, sets the height to 450 and activates the pager if the section is on screen. The reverse also works. A refresh that empties a populated section collapses it to 0 and hides the pager, and the drag handlers stay hooked for a later rebuild.

Some things stay as they are. `GetInitalPageIndex` still chooses the start page, so a rebuild lands on the new kit or on an active offer just as creation does. `FreeAllOfficialKitBannersRAM` still runs only on destroy. `myData` and the section name are not touched on refresh, because the kit list does not depend on them.

I still have to check whether the scroller picks up a change in the section's `sizeDelta` on its own. It probably reads section heights when it lays out, but if it caches them, growing from 0 to 450 on refresh may need the scroller to relayout. I also have to confirm that calling `viewPager.Setup` a second time on the same pager replaces its pages rather than adding to them. If not, the pager will need clearing first.

Tests should cover the following. A refresh with an identical list must not call `Setup` again. A refresh with a different count, different ids or a different order must call it once, with the new list. An empty-to-populated refresh must give height 350 plus title and footer. A populated-to-empty refresh must give height 0 and an inactive pager. `OnShow` on an empty section must leave the pager inactive. After several rebuilds, one drag start and one drag end must each reach `SetCanScroll` exactly once. After `OnDestroy`, pager drag events must no longer reach the section.

@@ -26,6 +26,12 @@
 
     private UIRoyaleScroller royaleScrollerReference;
 
+    // Copy of the kits the pager was last built with, so refreshes only rebuild on real changes
+    private List<object> shownOfficialKits;
+    private bool hasOfficialKits;
+    private bool isShown;
+    private bool pagerEventsHooked;
+
     #region UI Creation
     public override void OnCreate(object data, UIRoyaleScroller royaleScrollerReference)
     {
@@ -36,7 +42,18 @@
         myData = (ShopSectionData)data;
         tfSectionName.text = LocalizationManager.Instance.GetLocaleString(myData.sectionName);
 
-        List<object> allOfficialKits = Manager<OfficialKitsManager>.Get().GetOfficialKitsListByCountryCode(PlayerData.Instance.userData.country_code, true);
+        ApplyOfficialKits(FetchOfficialKits());
+    }
+
+    /// <summary>
+    /// Lays the section out for the given kits: collapsed to zero height when there are none,
+    /// otherwise title, footer and a pager built from the list.
+    /// </summary>
+    private void ApplyOfficialKits(List<object> allOfficialKits)
+    {
+        shownOfficialKits = allOfficialKits != null ? new List<object>(allOfficialKits) : null;
+        hasOfficialKits = allOfficialKits != null && allOfficialKits.Count > 0;
+
         if (allOfficialKits == null || allOfficialKits.Count == 0)
         {
             titleTransform.gameObject.SetActive(false);
@@ -50,17 +67,64 @@
             titleTransform.gameObject.SetActive(true);
             footerTransform.gameObject.SetActive(true);
             
-            // Default to hidden. It gets shown at OnShow
+            // Hidden while it is set up. It is shown below if the section is already on screen,
+            // otherwise it gets shown at OnShow.
             this.viewPager.gameObject.SetActive(false);
-            // Set up while inactive; OnShow activates the pager.
+            // Set up while inactive; the pager is activated afterwards.
             this.viewPager.Setup(allOfficialKits, GetInitalPageIndex(allOfficialKits));
-            this.viewPager.OnDragStarted += ViewPager_OnDragStarted;
-            this.viewPager.OnDragEnded += ViewPager_OnDragEnded;
+            // Refreshes call Setup again, so the drag handlers are hooked only once.
+            if (!pagerEventsHooked)
+            {
+                this.viewPager.OnDragStarted += ViewPager_OnDragStarted;
+                this.viewPager.OnDragEnded += ViewPager_OnDragEnded;
+                pagerEventsHooked = true;
+            }
             // The pager area is 350 high. For example, a 60 title and a 40 footer give 450.
             myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, 350 + titleTransform.sizeDelta.y + footerTransform.sizeDelta.y);
-        }
-
-
+            this.viewPager.gameObject.SetActive(isShown);
+        }
+
+
+    }
+
+    private List<object> FetchOfficialKits()
+    {
+        return Manager<OfficialKitsManager>.Get().GetOfficialKitsListByCountryCode(PlayerData.Instance.userData.country_code, true);
+    }
+
+    /// <summary>
+    /// True when the list differs from the one the section was last built with, comparing kit ids
+    /// in order. Non-kit entries are compared by reference.
+    /// </summary>
+    private bool HaveOfficialKitsChanged(List<object> latestOfficialKits)
+    {
+        int oldCount = shownOfficialKits != null ? shownOfficialKits.Count : 0;
+        int newCount = latestOfficialKits != null ? latestOfficialKits.Count : 0;
+        if (oldCount != newCount)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < newCount; ++i)
+        {
+            OfficialKitsManager.OfficialKitDescription oldKit = shownOfficialKits[i] as OfficialKitsManager.OfficialKitDescription;
+            OfficialKitsManager.OfficialKitDescription newKit = latestOfficialKits[i] as OfficialKitsManager.OfficialKitDescription;
+            if (oldKit == null || newKit == null)
+            {
+                if (!object.ReferenceEquals(shownOfficialKits[i], latestOfficialKits[i]))
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            if (oldKit.id != newKit.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -111,13 +175,26 @@
         royaleScrollerReference.SetCanScroll(false);
     }
 
+    /// <summary>
+    /// Re-reads the official kits for the player's country and rebuilds the section when the list
+    /// differs from the one on screen, so it can grow from or collapse to zero height.
+    /// </summary>
     public override void OnRefreshData(object data)
     {
-        return;
+        List<object> latestOfficialKits = FetchOfficialKits();
+        if (!HaveOfficialKitsChanged(latestOfficialKits))
+        {
+            return;
+        }
+
+        // A rebuild mid-drag may never report the drag end, so the outer scroller is released here.
+        royaleScrollerReference.SetCanScroll(true);
+        ApplyOfficialKits(latestOfficialKits);
     }
 
     public override void OnHide()
     {
+        isShown = false;
         this.viewPager.gameObject.SetActive(false);
     }
 
@@ -133,7 +210,9 @@
             UIPromoSmallBadgeStateManager.Instance.OnShopEnter();
         }
 
-        this.viewPager.gameObject.SetActive(true);
+        isShown = true;
+        // A collapsed section keeps its pager hidden.
+        this.viewPager.gameObject.SetActive(hasOfficialKits);
         return true;
     }
 
@@ -141,6 +220,12 @@
     {
         if (this.viewPager != null)
         {
+            if (pagerEventsHooked)
+            {
+                this.viewPager.OnDragStarted -= ViewPager_OnDragStarted;
+                this.viewPager.OnDragEnded -= ViewPager_OnDragEnded;
+                pagerEventsHooked = false;
+            }
             this.viewPager.Destroy();
         }
 
